On the settings page, refreshing the drive list (or the view being shown again) reloads the saved settings and puts them back into every control. Anything the user chose but has not saved yet is thrown away: target kind, typed UNC path, selected drive, included volumes and VSS mode. That makes the "refresh drives" button risky to use in the middle of editing, which is exactly when a newly plugged-in disk needs to appear. Refreshing should update the drive and volume lists but keep the user's pending choices where they still apply. A slow earlier refresh should also never overwrite a newer one.

Today `RefreshAsync` does two jobs at once. It reloads what the page shows about the machine: target drives, selectable volumes, critical volume letters and the schedule summary. It also reloads the user's choices from `BackupSettingsService.Load()`. After the await it assigns `_settings`, rebuilds `_includeItems` from `s.IncludeVolumes`, selects the drive marked `IsCurrent` or the first row, and sets all six radio buttons and `UncBox.Text` from the loaded settings. This runs from the `Loaded` handler and from `RefreshDrives_Click`, and nothing separates a first fill from a later one.

That is the cause of the problem. Say the saved target is a local disk and the user switches to `RbUnc`, types `\\nas\backup`, and then presses refresh because a drive is missing. After the await, `RbLocal` is checked again and `UncBox.Text` goes back to a bare `\\`. The same happens with checked volumes: a new `_includeItems` list arrives with only the saved letters checked, so letters ticked since the last save disappear without notice. If the user then presses save without looking again, `Save` writes the old choices, not the ones they thought they had made.

A second weakness lives in the same method. A refresh started from `Loaded` and one started from the button can overlap, because neither knows about the other. Whichever background load finishes last writes the controls. That can be the older one, which holds a drive list from before the disk was attached.

My approach is to split the refresh into two parts. Machine facts always come from the fresh load. User choices come from the controls when the controls already hold them. The `_loaded` flag already marks this: it is false until the first fill finishes, and the fill sets it true at the end. So I read the current control state into a small private snapshot right after the await, and only when `_loaded` is true. The snapshot holds target kind, raw UNC text, the selected drive's letter and volume GUID, the all-critical choice, the checked include letters, and the VSS choice. The rest of the fill then uses the snapshot values in place of the loaded settings. I take the snapshot after the await, not before `Task.Run`, so choices made while the load was running are kept too.

I also considered tracking a "dirty" state from the change handlers. But only `TargetKind_Changed` and `Contents_Changed` exist, and they are wired to the radio buttons. Typing in `UncBox`, picking a drive row and ticking volume checkboxes reach no handler in this class, so dirty tracking would miss most edits. Reading the controls back is complete and needs no new wiring in the markup. When the user has not edited anything, the controls already match the saved settings, so keeping them changes nothing. Right after a successful `Save` they match as well.

To fix the overlap, I add a counter that every call to `RefreshAsync` increments. Each call keeps its own number. After the await, a call whose number is no longer the latest returns before it touches any control. Its exception path still logs, but it skips the message box, because a newer refresh is already running and will report for itself.

The drive selection needs the most care. I move it into a helper. If the snapshot's drive has a volume GUID, the helper matches rows by `VolumeGuid`, case-insensitively. Only if the snapshot has no GUID does it match by `Letter`. I do not fall back from a missing GUID to the letter on purpose. If the chosen volume is gone and another disk now has the same letter, selecting that row would quietly point the backup at a different disk. `Save` builds the target from the GUID when one exists, so the GUID is the real identity here. When no match is found, the old fallbacks still apply in the same order: the `IsCurrent` row, then the first row. With no drives, nothing is selected and `Save` still shows `Pos_ErrNoDrive`.

For included volumes, I check each item in the fresh `_includeItems` against the snapshot's letter set before the list is bound to `IncludeList`. Letters whose volume no longer appears are dropped, because there is no row to hold them, and `Save` only collects from `_includeItems` anyway. A volume that appears for the first time starts unchecked unless its letter was already checked. Setting `IsChecked` before binding means no change notification is needed. The checkbox binding probably writes that property already, so it should have a setter, but I still need to confirm that on `IncludeVolumeItem`.

The UNC box takes the snapshot's raw text, whatever the target kind. So a partly typed path survives even while the local target is selected. On a first fill the old rule stays: the saved path for a UNC target, otherwise the `\\` prefix.

Some things keep coming from the fresh load every time: `_settings` itself, `CriticalVolumesText`, the drive grid contents, the schedule text and the clearing of `SavedText`. `Save` still edits `_settings` and passes it to `BuildArguments`. Because `_settings` is replaced with the freshly loaded object, fields this page does not edit stay current. Only the fields `Save` overwrites (`AllCritical`, `IncludeVolumes`, `VssCopy`, plus the target string) come from the controls.

There is one limit. The host seems to create a new `PostavkeView` when the "postavke" section is opened, so the snapshot lives only as long as the instance. Leaving the page and coming back still shows the saved settings. That is fine, because the complaint is about refreshing in place. If a refresh throws after `_loaded` was set to false, the next refresh does not snapshot, just as the controls are not trusted today. That matches the current failure behaviour.

The comments have to follow the new behaviour. The file header says the controls are filled from the loaded data. The doc on `_loaded` describes it only as a guard. The note on the `Loaded` subscription says the data is read again each time the control is shown. All three now need to say that pending choices are kept.

Here are two examples. First, saved target local `D`, user switches to UNC and types `\\nas\backup`, then refreshes. Today the result is `RbLocal` checked and `UncBox` showing `\\`. With the change, `RbUnc` stays checked and the box still shows `\\nas\backup`. Second, the user selects a row with letter `E` and GUID `{x}`, unplugs that disk and plugs in another that also gets `E` with GUID `{y}`, then refreshes. Today the `IsCurrent` row or the first row gets selected, with no relation to the user's choice. With the change, the `{y}` row is not selected either, and the same fallback applies. If the `{x}` disk is still attached, the change keeps it selected even if it is not `IsCurrent`.

A test should cover several cases. After one refresh, changing each choice and refreshing again keeps every changed value. Checked letters whose volume disappears are dropped. A drive matched by GUID stays selected, and a lost GUID does not select a row that only shares its letter. When two refreshes overlap and the first finishes later, the second one's data stays on screen and the first one shows no error dialog.

@@ -1,10 +1,14 @@
 /*
  * Loads the backup settings, candidate target drives, selectable volumes and critical volume
  * letters on a background task, then fills the drive grid, the volume list and the radio buttons
- * from them. The `_loaded` flag keeps `UpdateVisibility` from acting while `RefreshAsync` is still
- * setting radio buttons, so the enabled and visible states are applied once, after every value is
- * in place. `Save` checks the chosen target (a UNC path or a selected drive) and the included
- * volumes, and writes the choices into `_settings`. It turns them into an argument string with
+ * from them. On the first fill the choices come from the saved settings; on later refreshes the
+ * choices already in the controls (target kind, UNC text, selected drive, checked volumes, VSS
+ * mode) are read back first and kept, so a refresh only updates the lists and never discards
+ * unsaved edits. A refresh that is overtaken by a newer one drops its results. The `_loaded`
+ * flag keeps `UpdateVisibility` from acting while `RefreshAsync` is still setting radio buttons,
+ * so the enabled and visible states are applied once, after every value is in place. `Save`
+ * checks the chosen target (a UNC path or a selected drive) and the included volumes, and writes
+ * the choices into `_settings`. It turns them into an argument string with
  * `BackupSettingsService`, stores that string, and can then start a backup and switch to the
  * "akcije" section.
  */
@@ -27,10 +31,16 @@
     public partial class PostavkeView : System.Windows.Controls.UserControl
     {
         /// <summary>
-        /// False while `RefreshAsync` copies settings into the controls; `UpdateVisibility` returns
-        /// early until it becomes true.
+        /// False until the first fill finishes and while `RefreshAsync` copies values into the
+        /// controls; `UpdateVisibility` returns early until it becomes true. When it is true at
+        /// the start of a fill, the controls hold the user's choices and `RefreshAsync` keeps them.
         /// </summary>
         private bool _loaded;
+        /// <summary>
+        /// Incremented at the start of each refresh; a refresh whose number is no longer the
+        /// latest when its background load finishes leaves the controls alone.
+        /// </summary>
+        private int _refreshVersion;
         /// <summary>
         /// Replaced on each refresh; `Save` changes this object and passes it to `BuildArguments`.
         /// </summary>
@@ -40,8 +50,8 @@
         public PostavkeView()
         {
             InitializeComponent();
-            // Runs on every `Loaded` event, so the data is read again each time the control is
-            // shown, not only once.
+            // Runs on every `Loaded` event, so the drive and volume lists are read again each time
+            // the control is shown, not only once; choices already made in the controls are kept.
             Loaded += async (_, _) => await RefreshAsync();
         }
 
@@ -54,6 +64,7 @@
 
         private async Task RefreshAsync()
         {
+            int version = ++_refreshVersion;
             try
             {
                 // The service calls run on a pool thread; the code after the await touches
@@ -67,8 +78,29 @@
                     return (s, t, i, c);
                 });
 
+                // A newer refresh started while this one was loading; its results win.
+                if (version != _refreshVersion)
+                {
+                    return;
+                }
+
+                // After a completed fill the controls hold the user's choices, which may not be
+                // saved yet. They are read back here, after the load, so edits made while it ran
+                // are kept as well.
+                PendingChoices pending = _loaded ? CaptureChoices() : null;
+
                 _settings = settings;
                 _includeItems = includes;
+
+                // Only letters that still have a row can stay checked; a volume that is gone
+                // drops out of the pending set because `Save` collects from `_includeItems`.
+                if (pending != null)
+                {
+                    foreach (var item in _includeItems)
+                    {
+                        item.IsChecked = pending.IncludeLetters.Contains(item.Letter);
+                    }
+                }
                 // Cleared before the radio buttons are set, so any change handlers that fire
                 // during the assignments below do nothing.
                 _loaded = false;
@@ -78,9 +110,13 @@
                     : "";
 
                 DrivesGrid.ItemsSource = targets;
-                // Selects the current target if one is marked, otherwise the first row; with no
-                // drives there is no selection, and `Save` then shows `Pos_ErrNoDrive`.
-                var cur = targets.FirstOrDefault(d => d.IsCurrent);
+                // Keeps the drive the user had selected if it is still listed; otherwise selects
+                // the current target if one is marked, otherwise the first row. With no drives
+                // there is no selection, and `Save` then shows `Pos_ErrNoDrive`.
+                TargetDriveItem cur = pending != null
+                    ? FindDrive(targets, pending.DriveGuid, pending.DriveLetter)
+                    : null;
+                cur ??= targets.FirstOrDefault(d => d.IsCurrent);
                 if (cur != null)
                 {
                     DrivesGrid.SelectedItem = cur;
@@ -92,15 +128,30 @@
 
                 IncludeList.ItemsSource = _includeItems;
 
-                RbUnc.IsChecked = _settings.TargetIsUnc;
-                RbLocal.IsChecked = !_settings.TargetIsUnc;
-                // For a local target the box still starts with a bare "\\" prefix, ready for a UNC
-                // path to be typed.
-                UncBox.Text = _settings.TargetIsUnc ? _settings.TargetUncPath : @"\\";
-                RbAllCritical.IsChecked = _settings.AllCritical;
-                RbInclude.IsChecked = !_settings.AllCritical;
-                RbVssCopy.IsChecked = _settings.VssCopy;
-                RbVssFull.IsChecked = !_settings.VssCopy;
+                // Pending choices take precedence over the saved ones; on the first fill there
+                // are none and the saved settings apply.
+                bool targetIsUnc = pending?.TargetIsUnc ?? _settings.TargetIsUnc;
+                bool allCritical = pending?.AllCritical ?? _settings.AllCritical;
+                bool vssCopy = pending?.VssCopy ?? _settings.VssCopy;
+
+                RbUnc.IsChecked = targetIsUnc;
+                RbLocal.IsChecked = !targetIsUnc;
+                // On the first fill, a local target leaves the box with a bare "\\" prefix, ready
+                // for a UNC path to be typed. Later, the typed text is kept as it was, even while
+                // the local target is selected.
+                if (pending != null)
+                {
+                    UncBox.Text = pending.UncText;
+                }
+                else
+                {
+                    UncBox.Text = _settings.TargetIsUnc ? _settings.TargetUncPath : @"\\";
+                }
+
+                RbAllCritical.IsChecked = allCritical;
+                RbInclude.IsChecked = !allCritical;
+                RbVssCopy.IsChecked = vssCopy;
+                RbVssFull.IsChecked = !vssCopy;
 
                 ScheduleText.Text = !string.IsNullOrEmpty(_settings.ScheduleSummary)
                     ? _settings.ScheduleSummary
@@ -115,8 +166,68 @@
             catch (Exception ex)
             {
                 AppLogger.Log("Postavke", "Refresh: " + ex.Message);
+                // An overtaken refresh stays silent; the newer one reports its own outcome.
+                if (version != _refreshVersion)
+                {
+                    return;
+                }
+
                 ThemedMessageBox.Show(Window.GetWindow(this), ex.Message, L["Msg_Error"], MessageBoxButton.OK, MessageBoxImage.Error, false);
             }
+        }
+
+        /// <summary>
+        /// Reads the choices currently shown in the controls, so a refresh can put them back.
+        /// </summary>
+        private PendingChoices CaptureChoices()
+        {
+            var drive = DrivesGrid.SelectedItem as TargetDriveItem;
+            return new PendingChoices
+            {
+                TargetIsUnc = RbUnc.IsChecked == true,
+                UncText = UncBox.Text,
+                DriveLetter = drive?.Letter,
+                DriveGuid = drive?.VolumeGuid,
+                AllCritical = RbAllCritical.IsChecked == true,
+                IncludeLetters = new HashSet<string>(
+                    _includeItems.Where(i => i.IsChecked).Select(i => i.Letter),
+                    StringComparer.OrdinalIgnoreCase),
+                VssCopy = RbVssCopy.IsChecked == true,
+            };
+        }
+
+        /// <summary>
+        /// Finds the previously selected drive in a fresh list. A known volume GUID is the only
+        /// key used, because another disk may have taken the same letter; the letter is used
+        /// only when no GUID was known. Returns null when there is no match.
+        /// </summary>
+        private static TargetDriveItem FindDrive(IEnumerable<TargetDriveItem> targets, string guid, string letter)
+        {
+            if (!string.IsNullOrEmpty(guid))
+            {
+                return targets.FirstOrDefault(d => string.Equals(d.VolumeGuid, guid, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (!string.IsNullOrEmpty(letter))
+            {
+                return targets.FirstOrDefault(d => string.Equals(d.Letter, letter, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The user's choices as shown in the controls at the start of a refresh.
+        /// </summary>
+        private sealed class PendingChoices
+        {
+            public bool TargetIsUnc { get; set; }
+            public string UncText { get; set; }
+            public string DriveLetter { get; set; }
+            public string DriveGuid { get; set; }
+            public bool AllCritical { get; set; }
+            public HashSet<string> IncludeLetters { get; set; }
+            public bool VssCopy { get; set; }
         }
 
         private void TargetKind_Changed(object sender, RoutedEventArgs e)
